Opening the pause menu, or reaching the end-of-game screen, freezes time and dims the picture, but the music and sound effects carry on at full volume behind the menu. I'd like designers to be able to set, per scene, how loud the game should be while the pause menu is open. The end-of-game screen should have its own level. Full volume should come back whenever play resumes, restarts or exits. Scenes that don't set anything should sound exactly as they do now. This gives the pause a proper sense of stepping out of the game.

Right now, pausing is purely visual and temporal. PauseGame sets Time.timeScale to 0, enables the fade sprite, hides the pause button, turns off touch controls and starts a selection coroutine. Nothing in it touches audio. The only audio handling on the pause path is in the resume branch of PauseOrResume, which sets AudioListener.volume back to 1.0f right after restoring timeScale. That line reads like the other half of a dimming step that never happens on the way in. As a result, the pause menu and the end screen both sound exactly like gameplay.

I want the dimming to be a designer setting rather than a hard-coded number. So I'm adding two public floats that appear in the Inspector. pausedAudioVolume applies while the pause menu is open, and endOfGameAudioVolume applies while the end-of-game screen is up. Both default to 1.0f, so any scene that doesn't set them behaves as it does today. That includes scenes built from code, which assign many of the other PauseManager fields but know nothing of these two.

I'm applying the level through AudioListener.volume and not through musicSource. The music already has its own on/off state driven by GameOptions.MusicOn, with mute and Play/Stop. Touching musicSource.volume would tangle the pause level with the stored MusicVolume option. AudioListener.volume also scales sound effects, which is what a pause should quiet. It is also the same knob the resume branch already resets, so the two halves line up.

The natural place to set the level is inside the existing EndOfGame branch of PauseGame. That branch already decides between the end-of-game loop and the pause menu loop, so each side can pick its own volume there. DisplayEndGamePage reaches the end screen through PauseGame, so it needs no change of its own. Because the values come straight from the Inspector, I clamp them with Mathf.Clamp01 before assigning them. A stray 1.5 then becomes 1 and a negative value becomes 0.

The way back needs care. Resuming through PauseOrResume already sets AudioListener.volume to 1.0f, and I only add a comment there explaining what it undoes. The other exits go through ExitMenuPause: Restart and Exit on the pause menu, and Restart and Exit on the end screen. ExitMenuPause restores timeScale but not the volume. A restart probably does not reload the scene, because GamePlayManager calls Initialise. Start, which also sets the volume to 1.0f, would then not run again, and a restarted game would play at the paused level. So ExitMenuPause must set AudioListener.volume = 1.0f as well. I'm updating its summary, which today promises only to restore normal time.

One edge case is toggling music on from inside the pause menu. That branch calls musicSource.Play(), and the music will now start at the dimmed listener level. It rises to full when the player resumes, which seems right. A second edge case is pressing pause while a menu loop is already running. waitingForSelection still stops a second coroutine from starting, and setting the volume again to the same value is harmless. I'm also extending the header comment, because it describes most of what PauseGame does and should mention the audio level too.

Here is an example. Say a scene sets pausedAudioVolume to 0.3. Today, pausing leaves AudioListener.volume at 1.0 and resuming sets it to 1.0 again. With the new option, pausing sets it to 0.3 and Back/resume returns it to 1.0. If the player presses Restart from that menu instead, ExitMenuPause returns it to 1.0 before CleanUpAndRestartGame runs. Without that step it would have stayed at 0.3. Now say endOfGameAudioVolume is 1.5: the end screen clamps it and plays at 1.0. If both fields are left at their defaults, every path leaves the volume at 1.0, as it does now.

A play-mode test should set pausedAudioVolume to a value such as 0.25 and call PauseOrResume. It should then check that AudioListener.volume equals 0.25, call PauseOrResume again and check for 1.0. A second test should show the end screen with a non-default endOfGameAudioVolume, tap the Restart button the way the existing end-of-game tap test does, and check that the volume is back to 1.0.

@@ -5,7 +5,9 @@
  * of the button hit. PauseOrResume toggles between paused and running. DisplayEndGamePage fills in
  * the score and message, then pauses, and PauseGame picks the end-of-game loop when
  * GamePlayManager reports EndOfGame. waitingForSelection keeps a selection loop running and stops
- * a second pause loop from starting.
+ * a second pause loop from starting. While paused, the overall audio volume is lowered to a level
+ * set in the Inspector, with a separate level for the end-of-game screen, and is put back to full
+ * when play resumes or the menu is left through Restart or Exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,16 @@
 	/// 112.5 gives 12.5.
 	/// </summary>
 	public float deltaPauseTime;
+
+	/// <summary>
+	/// Overall audio volume (0 to 1) while the pause menu is open. Applied through AudioListener, so
+	/// it scales music and sound effects alike. 1 leaves the volume untouched and 0 silences the game.
+	/// </summary>
+	public float pausedAudioVolume = 1.0f;
+	/// <summary>
+	/// Overall audio volume (0 to 1) while the end-of-game screen is shown.
+	/// </summary>
+	public float endOfGameAudioVolume = 1.0f;
 
 	#region static varibles
 	private const int SPRITE_BUTTON_PAUSE = 0;
@@ -175,11 +187,13 @@
 	}
 	
 	/// <summary>
-	/// Restores normal time before restart or exit runs, so the next game does not start frozen.
+	/// Restores normal time and full audio volume before restart or exit runs, so the next game does
+	/// not start frozen or quiet.
 	/// </summary>
 	private void ExitMenuPause()
 	{
 		Time.timeScale = 1.0f;
+		AudioListener.volume = 1.0f;
 		waitingForSelection = false;
 		ShowPauseButton(false);
 		ShowPauseMenuOptions(false);
@@ -207,6 +221,7 @@
 			deltaPauseTime = Time.realtimeSinceStartup - startOfPauseRealTimeSinceStartup;
 
 			Time.timeScale = 1.0f;
+			// Undoes the paused volume applied in PauseGame.
 			AudioListener.volume = 1.0f;
 			HudManager.Instance.EnableTouchControls(true);
 			ShowPauseButton(true);
@@ -246,11 +261,14 @@
 		HudManager.Instance.EnableTouchControls(false);
 		if(GamePlayManager.Instance.EndOfGame)
 		{
+			// Clamped because the value comes from the Inspector and AudioListener.volume expects 0 to 1.
+			AudioListener.volume = Mathf.Clamp01(endOfGameAudioVolume);
 			StopCoroutine("WaitForPauseMenuSelection");
 			StartCoroutine("WaitForEndOfGameSelection");
 		}
 		else
 		{
+			AudioListener.volume = Mathf.Clamp01(pausedAudioVolume);
 			// Without this check, pausing again while a menu loop runs would start a second loop
 			// reading the same touches.
 			if(!waitingForSelection)
